The saved Web API address is used exactly as it was typed. Stray spaces, a host without a scheme such as localhost:5080, or an address with a query string all pass the configuration check, because that check only asks whether the value is non-empty. The failure then shows up later, on the first request, instead of when the add-in starts. The saved address should be tidied into the form that request routes are appended to. An address that still cannot be used should make the configuration count as not initialized.

The constructor fills WebApiUrl straight from ReadValue, which only turns a missing or null member into an empty string. Whatever text sits in the registry bundle becomes the base URL unchanged. IsInitialized then treats any non-empty WebApiUrl as good enough. The request builder in the client base class does little with it: it trims trailing slashes and appends the route. So leading or trailing spaces, a missing scheme, or a query string all reach HttpRequestMessage untouched. The add-in checks IsInitialized once at startup, and at that point it gets a "yes" for a value that cannot work.

Take a saved value of "localhost:5080". Today WebApiUrl is "localhost:5080" and IsInitialized returns true. A request to /api/... then builds "localhost:5080/api/...". That parses as a URI whose scheme is "localhost", and it is rejected only when the request is sent. With the new lines the value has no "://", so it becomes "http://localhost:5080". It is an absolute http address without query or fragment, so it passes. A value of "  http://host:5080/  " today keeps its spaces and yields a broken address. It now becomes "http://host:5080".

I want two separate steps. Normalisation makes small, unambiguous repairs, and validation decides whether the result is usable. Normalisation trims white space and strips trailing slashes. When no "://" is present it assumes http://, because the documented example is http://localhost:5080. An empty value stays empty, so a missing key behaves exactly as before. Validation requires Uri.TryCreate with UriKind.Absolute to succeed, the scheme to be http or https, and both Query and Fragment to be empty. Otherwise appending "/api/..." would land inside the query or fragment.

The code suggests other approaches, and I am not taking them. One is to clear WebApiUrl when the address is invalid, which would make the existing non-empty check fail by itself. But it would hide what the user actually saved, and the request builder would then produce a bare route. Keeping the normalised text and letting IsInitialized judge it is more honest. Another is to throw from the constructor. That would break the startup path, which simply builds the configuration and asks IsInitialized, so a bool remains the signal. I also leave User, Password and Database as they are. Trimming a password or user name could change what the server is sent, and those values have no structure to check.

Now the edge cases. A value of "/" has no "://", so it becomes "http:///" and then "http:" after the slash trim. TryCreate as absolute fails for it, so it is rejected. "ftp://host" keeps its scheme and fails the http/https test. "HTTP://Host:5080" contains "://" and is left alone. Uri lowercases the scheme, so the comparison against Uri.UriSchemeHttp still passes. A path such as "http://host/act" is allowed and keeps its path, since the Web API may sit under a virtual directory. A query like "http://host:5080?x=1" yields a non-empty Query and is rejected. Trailing slashes are already stripped here, so the TrimEnd in the client base becomes a harmless no-op.

Callers see two visible changes. WebApiUrl may now differ from the raw registry text: it is trimmed, and it may carry an added http:// prefix. IsInitialized may also return false where it used to return true, but only for addresses that could not have worked. The client base still reads WebApiUrl, Database and BearerToken the same way. The startup test expects IsInitialized to be true on a machine with saved details. That should still hold, as long as the saved URL there is a normal http address, which is probably the case.

Uri and StringComparison live in System, so the file needs a using for it. The doc comments on WebApiUrl and IsInitialized have to state the new behaviour. A comment that still says "true when the Web API URL is saved" would be wrong once the URL must also be usable.

Tests should cover several cases: that "localhost:5080" normalises to "http://localhost:5080"; that surrounding spaces and trailing slashes disappear; that an empty bundle still gives an empty WebApiUrl and false from IsInitialized; and that ftp, query and fragment addresses give false while the other values are present. The constructor reads the registry directly, so those cases probably need a bundle set up in the test registry key before the configuration is built.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ActOutlookAddIn.Services;
 
@@ -19,14 +20,15 @@
             // found instead of throwing a RuntimeBinderException.
             IDictionary<string, object> auth = Crypto.GetAuthBundle();
 
-            WebApiUrl = ReadValue(auth, "WebAPIUrl");
+            WebApiUrl = NormalizeWebApiUrl(ReadValue(auth, "WebAPIUrl"));
             User = ReadValue(auth, "User");
             Password = ReadValue(auth, "Password");
             Database = ReadValue(auth, "Database");
         }
 
         /// <summary>
-        /// The base URL of the Web API, e.g. http://localhost:5080.
+        /// The base URL of the Web API, e.g. http://localhost:5080. Surrounding white space and
+        /// trailing slashes are removed, and http:// is assumed when no scheme was saved.
         /// </summary>
         internal string WebApiUrl { get; }
 
@@ -54,12 +56,48 @@
         }
 
         /// <summary>
-        /// True when the Web API URL, the user and the database are saved. The password may be
-        /// blank.
+        /// True when a usable Web API URL (an absolute http or https address), the user and the
+        /// database are saved. The password may be blank.
         /// </summary>
         public bool IsInitialized()
         {
-            return !string.IsNullOrEmpty(WebApiUrl) && !string.IsNullOrEmpty(User) && !string.IsNullOrEmpty(Database);
+            return IsUsableWebApiUrl(WebApiUrl) && !string.IsNullOrEmpty(User) && !string.IsNullOrEmpty(Database);
+        }
+
+        /// <summary>
+        /// Brings a saved URL into the form that routes are appended to: no white space around it,
+        /// no trailing slash, and an explicit scheme. An empty value stays empty.
+        /// </summary>
+        private static string NormalizeWebApiUrl(string url)
+        {
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (trimmed.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                trimmed = "http://" + trimmed;
+            }
+
+            return trimmed.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// True for an absolute http or https address without query or fragment, so that a route
+        /// can be appended to it.
+        /// </summary>
+        private static bool IsUsableWebApiUrl(string url)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            bool httpScheme = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return httpScheme && string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment);
         }
 
         private static string ReadValue(IDictionary<string, object> auth, string name)
